The battle rule tests each check a single hand-picked case, so they say less than their names promise. The turn-order test sorts one listing of the crew and speeds up only nerine. The expiry test tries only a two-round stun. The AI test only looks at wren hurt and rowan fallen, and never checks the "before it attacks" part. The stage test only hands out a two-enemy list. A rule that holds for that one example but breaks for a neighbouring one would go unnoticed. The tests should cover the other listings, round counts, partners and list lengths, and an unhurt crew.

Today each rule test is a single [Fact] that encodes one example. TheFasterActsFirstAndASpeedUpMovesARoleAhead builds rowan, wren and nerine and lists them as nerine, rowan, wren. It sorts them with ActionOrderComparer and expects wren, rowan, nerine, then puts a 200 speed-up on nerine and expects her first. Its comment says "the unsorted list", but only one of the six listings is ever tried. A comparer that happened to leave that particular input in a lucky order, or that was not a consistent ordering, could still pass.

I want that test to become a [Theory] over all six permutations of the three crew members. Each permutation is given as three indices into the crew. With the permutation 2, 0, 1 the list is nerine, rowan, wren, which is today's case. With 0, 1, 2 the list is rowan, wren, nerine. Both must come out as wren, rowan, nerine. The speed-up half keeps its current assertion that nerine goes to the front, now from every starting listing.

Building the crew in two more places calls for a small helper. It returns the three roles in position order, with the same card IDs, levels and positions as today, using Role as it stands. The turn-order theory, a new speed-up theory and the AI test all use it. The file header comment mentions Role as the builder, so it gains a few words about the helper and about the theories.

The speed-up only ever lands on nerine. Her speed-up to 200 puts her ahead of wren, and wren sorts ahead of rowan, who sorts ahead of nerine. So the same buff should carry rowan or wren to the front too, whether the buff adds to speed or multiplies it. The only condition is that a faster base never ends up slower after the same buff, which is probably how any speed effect works. A second theory over the sped role's index pins that down. It also checks that the two roles without the buff keep their relative order from the unbuffed sort. For index 0 (rowan) the expected order is rowan, then wren, nerine. For index 1 (wren) it is wren, then rowan, nerine.

I am not trying to pin down exact speed values. Nothing in the file states them, and inventing them would make the test about numbers rather than the rule. Ordering alone is what the comparer's callers care about.

The expiry test adds a stun with 2 as its second value. It checks the stun is still there after one CheckNeedToRemoveEffects and gone after the second. The test name speaks of round effects expiring after "their rounds", so the natural generalisation is a theory over the round count. For n rounds, the stun should survive the first n − 1 checks and vanish on the nth. With 3 the stun is present after checks one and two and gone after check three. With 1 it is gone after the first check, which is the off-by-one edge most worth pinning. Keeping 2 among the inline values preserves today's case exactly. The exclusion half, where CantBeHit on a stunned role removes the stun, stays as it is after the loop.

The AI test is called TheAIRevivesBeforeItHealsAndHealsBeforeItAttacks, but no assertion touches the attack side. Wren is already hurt before the first GetCurrentAction call. I want a first call made while every partner is at full HP, asserting that the choice is not aimed at AT_PARTNER. I do not assert a particular attack command or enemy target type, because the file names neither. Turning away from partners is the part of "heals before it attacks" that can be stated from what the file already uses.

The AI test is also fixed to wren at position 1 hurt and rowan at position 0 fallen. That leaves room for an AI that, say, always picks partner 1 for healing or partner 0 for reviving. A theory over the hurt and fallen positions covers both assignments, (1, 0) as today and the swapped (0, 1). The healing assertion expects RAC_USE_SKILL on AT_PARTNER at the hurt position with Tide Heal's index. The revive assertion expects RAC_USE_ITEM on the fallen position with item 10301003. I keep nerine herself out of both roles, because whether the healer treats herself as a partner target is a separate question.

Comparing positions needs care. Today the tuples compare cmd.iTargetPos against the literal 1 or 0, and a constant converts to whatever numeric type the field has. RoleData's m_RolePos is uint, so iTargetPos may well be uint too, and an int theory parameter would then fail type inference. Casting cmd.iTargetPos to int on the actual side compiles whether the field is int or uint. The assertion stays just as strict.

Shared state matters here. PlayDataMgr is a singleton, and the AI test already clears it before and after so the revive item does not leak. That stays, and it now runs once per inline case. The GameObject and the Play are per-run as before.

The stage test checks that a two-enemy list is handed out as 2016001, 2016002, 2016001. A one-enemy list and a three-enemy list are the natural boundary and middle cases for wrap-around. A one-element list is where a modulo or index-reset slip shows up first. I add a separate theory that takes the enemy IDs as an int array through InlineData. It draws twice through the list plus one more and expects ids[i % ids.Length] for each draw. For three IDs that is seven draws: 2016001, 2016002, 2016003, 2016001, 2016002, 2016003, 2016001. It sets the stage data the same way the existing test does and clears PlayDataMgr at both ends. The existing stage [Fact] keeps its own wrap assertion untouched, because the boss and money checks further down draw on from where it leaves off.

The death-card check only adds position 2 twice. A list that dedups only consecutive repeats, or that keeps just the latest position, would still pass. After the existing assertion I add positions 0, 2 and 0 again. I then expect the death cards to be 2 and 0, each once, in the order they first fell. This assumes deathCards keeps insertion order, which is probably so for a list that is appended to. The earlier assertion that 2 alone is kept after the duplicate still runs first, unchanged.

No check is dropped or loosened. Every current expectation is still asserted, either verbatim or as one inline case of a theory: the nerine-first listing, the two-round stun, wren at 1 with rowan at 0, and the two-enemy wrap. Test method names stay the same apart from the two new theories. Nothing outside the test class refers to them, and xUnit discovers [Theory] alongside [Fact] without further setup since Xunit is already imported. The scene test and the damage-scaling test are left as they are. The damage formulas are pinned to specific numbers, and widening them would mean guessing values the file does not state.

@@ -1,8 +1,9 @@
 /*
  * Tests the battle rules on two levels. One scene test fights a whole battle through the UI with a
  * test data provider. The others build roles, effects and managers directly to check turn order,
- * damage scaling, effect expiry, AI choices and stage bookkeeping. Role builds a ready-to-fight
- * role from a card ID and level.
+ * damage scaling, effect expiry, AI choices and stage bookkeeping, as theories wherever a rule
+ * should hold for every listing, round count, partner or enemy list and not only for one example.
+ * Role builds a ready-to-fight role from a card ID and level, and Crew the scene test's three.
  */
 using System.Collections;
 using System.Linq;
@@ -97,17 +98,48 @@
 		return new EffectData { EffectID = (int)type, EffectValues = values };
 	}
 
-	[Fact]
-	public void TheFasterActsFirstAndASpeedUpMovesARoleAhead() {
-		RoleData rowan = Role(1014003, 12, 0), wren = Role(1043001, 8, 1), nerine = Role(1033001, 6, 2);
-		var order = new ArrayList { nerine, rowan, wren };
+	/// <summary>The scene test's crew in position order: rowan, wren and nerine, at levels 12, 8 and 6.</summary>
+	static RoleData[] Crew() {
+		return new[] { Role(1014003, 12, 0), Role(1043001, 8, 1), Role(1033001, 6, 2) };
+	}
+
+	/// <summary>The order comes from speed alone, so each of the six listings of the crew sorts the same.</summary>
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(0, 2, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(1, 2, 0)]
+	[InlineData(2, 0, 1)]
+	[InlineData(2, 1, 0)]
+	public void TheFasterActsFirstAndASpeedUpMovesARoleAhead(int first, int second, int third) {
+		RoleData[] crew = Crew();
+		RoleData rowan = crew[0], wren = crew[1], nerine = crew[2];
+		var order = new ArrayList { crew[first], crew[second], crew[third] };
 		order.Sort(new ActionOrderComparer());
-		// The unsorted list comes out as wren, rowan, nerine; a 200 speed-up then moves nerine,
-		// the last, to the front.
+		// Every listing comes out as wren, rowan, nerine; a 200 speed-up then moves nerine, the
+		// last, to the front.
 		Assert.Equal(new[] { wren, rowan, nerine }, order.Cast<RoleData>());
 		nerine.AddEffect(Effect(eEffectType.ET_SPEED_UP, 0, 200), null, null);
 		order.Sort(new ActionOrderComparer());
 		Assert.Same(nerine, order[0]);
+	}
+
+	/// <summary>
+	/// The 200 speed-up that lifts nerine, the slowest, past wren lifts rowan or wren to the front as
+	/// well, and the two without it keep their order between them.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ASpeedUpMovesAnyCrewMemberToTheFront(int sped) {
+		RoleData[] crew = Crew();
+		crew[sped].AddEffect(Effect(eEffectType.ET_SPEED_UP, 0, 200), null, null);
+		var order = new ArrayList(crew);
+		order.Sort(new ActionOrderComparer());
+		Assert.Same(crew[sped], order[0]);
+		RoleData[] unsped = new[] { crew[1], crew[0], crew[2] }.Where(r => r != crew[sped]).ToArray();
+		Assert.Equal(unsped, order.Cast<RoleData>().Skip(1));
 	}
 
 	[Fact]
@@ -123,13 +155,20 @@
 		Assert.Equal(120f, RoleSkillEffectMgr.Instance.GetBodySkillBaseCK(null, skill, crab, 80));
 	}
 
-	[Fact]
-	public void RoundEffectsExpireAfterTheirRoundsAndStunAndCantBeHitExcludeEachOther() {
+	/// <summary>A round effect lasts as many checks as its second value says, for any count.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RoundEffectsExpireAfterTheirRoundsAndStunAndCantBeHitExcludeEachOther(int rounds) {
 		RoleData wren = Role(1043001, 8, 0);
-		wren.AddEffect(Effect(eEffectType.e_Type_Stun, 0, 2), null, null);
-		// A stun with 2 as its second value survives the first check and is gone after the second.
-		wren.CheckNeedToRemoveEffects();
-		Assert.True(wren.EffectExists(eEffectType.e_Type_Stun));
+		wren.AddEffect(Effect(eEffectType.e_Type_Stun, 0, rounds), null, null);
+		// A stun with n as its second value survives the first n - 1 checks and is gone after the
+		// nth.
+		for (int check = 1; check < rounds; check++) {
+			wren.CheckNeedToRemoveEffects();
+			Assert.True(wren.EffectExists(eEffectType.e_Type_Stun));
+		}
 		wren.CheckNeedToRemoveEffects();
 		Assert.False(wren.EffectExists(eEffectType.e_Type_Stun));
 		wren.AddEffect(Effect(eEffectType.e_Type_Stun, 0, 2), null, null);
@@ -139,33 +178,59 @@
 		Assert.True(wren.EffectExists(eEffectType.e_Type_CantBeHit));
 	}
 
-	/// <summary>The AI revives a fallen partner with an item before it heals a hurt one, and heals before it attacks.</summary>
-	[Fact]
-	public void TheAIRevivesBeforeItHealsAndHealsBeforeItAttacks() {
+	/// <summary>
+	/// The AI aims at no partner while the crew is whole, revives a fallen partner with an item before
+	/// it heals a hurt one, and heals before it attacks, whichever of nerine's partners is hurt or fallen.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void TheAIRevivesBeforeItHealsAndHealsBeforeItAttacks(int hurt, int fallen) {
 		using (new Play()) {
 			// PlayDataMgr is a shared singleton, so it is cleared before and after, keeping the
 			// revive item out of other tests.
 			PlayDataMgr.Instance.ClearDatas();
-			RoleData rowan = Role(1014003, 12, 0), wren = Role(1043001, 8, 1), nerine = Role(1033001, 6, 2);
+			RoleData[] crew = Crew();
+			RoleData nerine = crew[2];
 			var battle = new GameObject().AddComponent<BattleController>();
-			battle.playerRoleDatas = new[] { rowan, wren, nerine, null, null, null };
+			battle.playerRoleDatas = new[] { crew[0], crew[1], nerine, null, null, null };
 			battle.enemyRoleDatas = new[] { Role(2016001, 5, 0, false), null, null, null, null, null };
 			var ai = new RoleAIManager();
-			// The AI acts for nerine; wren at 10 HP is hurt, so the first choice is a skill on
-			// partner position 1, and its index names Tide Heal.
+			// The AI acts for nerine; with every partner at full HP nobody needs healing, so the
+			// first choice is not aimed at a partner.
 			ai.Init(battle, nerine);
-			wren.HP = 10;
 			RoleActCmdData cmd = ai.GetCurrentAction();
-			Assert.Equal((eRoleActionCommands.RAC_USE_SKILL, eActionTargetType.AT_PARTNER, 1), (cmd.eActionCmd, cmd.eTargetType, cmd.iTargetPos));
+			Assert.NotEqual(eActionTargetType.AT_PARTNER, cmd.eTargetType);
+			// A partner at 10 HP is hurt, so the choice turns to a skill on that partner's
+			// position, and its index names Tide Heal.
+			crew[hurt].HP = 10;
+			cmd = ai.GetCurrentAction();
+			Assert.Equal((eRoleActionCommands.RAC_USE_SKILL, eActionTargetType.AT_PARTNER, hurt), (cmd.eActionCmd, cmd.eTargetType, (int)cmd.iTargetPos));
 			Assert.Equal("Tide Heal", nerine.roleSkillDatas[cmd.iActinoID].Name);
-			// With rowan at 0 HP and one revive item usable, the choice moves to that item on
-			// position 0, ahead of healing wren.
-			rowan.HP = 0;
+			// With the other partner at 0 HP and one revive item usable, the choice moves to that
+			// item on the fallen partner's position, ahead of healing the hurt one.
+			crew[fallen].HP = 0;
 			PlayDataMgr.Instance.playerItems.Add(new UseItemData { itemInfoTabData = new ItemInfoTabData { ID = 10301003, Function = (int)eItemEffectType.IET_REBORN, Values = new float[] { 50 } }, canUseNum = 1 });
 			cmd = ai.GetCurrentAction();
-			Assert.Equal((eRoleActionCommands.RAC_USE_ITEM, 0, 10301003), (cmd.eActionCmd, cmd.iTargetPos, cmd.iActinoID));
+			Assert.Equal((eRoleActionCommands.RAC_USE_ITEM, fallen, 10301003), (cmd.eActionCmd, (int)cmd.iTargetPos, cmd.iActinoID));
 			PlayDataMgr.Instance.ClearDatas();
 		}
+	}
+
+	/// <summary>Any enemy list is handed out in its own order and wraps around after its last enemy.</summary>
+	[Theory]
+	[InlineData(new[] { 2016001 })]
+	[InlineData(new[] { 2016001, 2016002 })]
+	[InlineData(new[] { 2016001, 2016002, 2016003 })]
+	public void EnemiesAreHandedOutInListOrderForAnyListLength(int[] ids) {
+		PlayDataMgr.Instance.ClearDatas();
+		var mgr = PlayDataMgr.Instance;
+		mgr.SetEnterStageData(new EnterStageData { StageLV = 5, EnemyList = ids.Select(id => new EnemyDataFromServer { enemyID = id, giveMoney = 30, rewardID = 1023014 }).ToList() });
+		// Twice through the list and one more: the draw after each last enemy starts the list
+		// again.
+		int draws = 2 * ids.Length + 1;
+		Assert.Equal(Enumerable.Range(0, draws).Select(i => ids[i % ids.Length]), Enumerable.Range(0, draws).Select(i => mgr.GetNextEnemyData().enemyID));
+		mgr.ClearDatas();
 	}
 
 	[Fact]
@@ -191,6 +256,12 @@
 		mgr.AddDeathCard(2);
 		Assert.Equal(1, mgr.GetCurrentStageRank());
 		Assert.Equal(new[] { 2 }, mgr.deathCards);
+		// Further positions join in the order they fall, each still kept only once however often
+		// it is added.
+		mgr.AddDeathCard(0);
+		mgr.AddDeathCard(2);
+		mgr.AddDeathCard(0);
+		Assert.Equal(new[] { 2, 0 }, mgr.deathCards);
 		mgr.ClearDatas();
 	}
 }
